Cash tenders reach us only as one total, `PaidAmount`. A till or cash machine that knows which notes and coins it took has to add them up itself, and a slip there is booked as it stands and gives the guest the wrong change. Let a tender request optionally list the notes and coins handed over, and book their sum. A total sent alongside must agree with that sum, otherwise the tender is refused before anything is booked, as is a count that makes no sense. Requests without such a list must behave exactly as now.

Today the request has a single `decimal PaidAmount`, and the handler hands the whole request to `checksRepository.Tender(request, false)` without looking at it. Whatever total the client worked out is the total the repository receives. The repository computes the change as `PaidAmount` minus the amount due on the check, so an adding error at the till goes straight into the change and, through the payment record, probably into the day's cash figures as well.

The information that would catch such a slip, how many of each note and coin, has no place in the request at all. So the need is twofold: the model has to be able to carry the count, and something has to turn the count into the amount before the payment is booked. I want the server to do the sum, because then every client gets the same arithmetic, in `decimal`, with no floating-point surprises on small coins.

I put the sum in the handler rather than in the `PaidAmount` property. A getter that added up the list would make a plain request field return something other than what was assigned to it, and it would be awkward to compare a sent total with a computed one. I also leave the repository alone: it reads `payment.PaidAmount`, and if the handler has settled that value beforehand, nothing further down has to know about notes and coins. The Qlub push payment handler builds its own `TenderCheckRequest` and calls the repository directly; it never goes through this handler, so its payments keep the amount it sets.

The list is an array of small objects with a `Value` and a `Count`, next to `PaidAmount` in the request. Null or empty means the client did not count, and the settling step returns at once without touching `PaidAmount`. That is what keeps existing clients unaffected: none of them sends the field, so the array stays null and the repository receives the same request as before.

When both a total and a count arrive, they can disagree. Letting the count silently win would book an amount that differs from the one the cashier may have seen, and letting the total win would make the count pointless. Refusing is the only answer that does not guess about money. `PaidAmount` is not nullable, so zero has to stand for "not sent"; a request with an explicit zero and a real count is therefore taken as count only, which I consider acceptable and write into the property comment.

For the refusal I throw `ArgumentException`. The two failed responses in the handler use codes that say the order or the check does not exist, and neither would be honest here. The handler already lets every exception other than those two reach the caller unchanged, so a bad count follows the existing route. How the web layer renders it still has to be checked; a dedicated failed code could come later. Because the settling runs before the call to `Tender`, a refused request books nothing and opens no drawer.

Within the list, a value of zero or less or a negative count cannot describe money handed over, and neither can a null entry, so all three are refused. A count of zero is fine, since a till may well send every denomination it knows with zeros for the unused ones. The handler does not know whether `PaymentCode` stands for cash, so I do not restrict the list to cash methods; the comment on the property says what it is meant for.

Take two notes of 20, one of 5 and three coins of 0.50, with 42.00 due and no total sent. Under the present lines the list has nowhere to go, `PaidAmount` is 0, and the repository's change comes out at -42.00. With the new lines the sum is 46.50, that becomes `PaidAmount`, and the change is 4.50. If the client also sends 45.60 by mistake, the present code passes 45.60 on and the change is 3.60, whereas the new code throws and `Tender` is never called. A sent total of 46.5 or 46.50 passes either way, because `decimal` compares by value.

A test should pin down that a null and an empty list leave `PaidAmount` as sent, that a count alone sets it to 46.50, that a matching total is accepted, and that a differing total, a zero value, a negative count and a null entry each throw. Handling the same request object twice should also work: after the first pass the total equals the sum, so the second pass finds them in agreement.

@@ -1,8 +1,9 @@
 /*
  * Tenders a payment against a check. The request carries order, payment, drawer, customer and
- * employee details plus print and drawer flags. The handler passes the whole request to the checks
- * repository, which builds the response, and turns the two caught exceptions into failed responses
- * with matching codes.
+ * employee details plus print and drawer flags, and optionally the notes and coins handed over. The
+ * handler settles the paid amount from those notes and coins when they are sent, then passes the
+ * whole request to the checks repository, which builds the response, and turns the two caught
+ * exceptions into failed responses with matching codes.
  */
 using AutoMapper;
 using MediatR;
@@ -11,6 +12,7 @@
 using POPsService.WebAPI.EnterpriseApi.Attributes;
 using POPsService.WebAPI.EnterpriseApi.DtoModels;
 using POPsService.WebAPI.EnterpriseApi.Repositories;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,7 +24,16 @@
         public string OrderCode { get; set; }
         public string PaymentCode { get; set; }
         public string TypeCode { get; set; }
+        /// <summary>
+        /// The total handed over. With CashPieces it may be left at zero, which counts as not sent;
+        /// any other value has to equal the sum of the pieces.
+        /// </summary>
         public decimal PaidAmount { get; set; }
+        /// <summary>
+        /// The notes and coins handed over in a cash payment. Null or empty means they were not
+        /// counted, and PaidAmount is used as sent.
+        /// </summary>
+        public CashPiece[] CashPieces { get; set; }
         /// <summary>
         /// Null means the caller made no choice about clearing the table, while true and false
         /// reach the repository as explicit choices.
@@ -45,6 +56,15 @@
         public BringImageCommandDescriper[] BringReceiptSlipAsImage { get; set; }
     }
 
+    /// <summary>
+    /// One kind of note or coin and how many of it were handed over.
+    /// </summary>
+    public class CashPiece
+    {
+        public decimal Value { get; set; }
+        public int Count { get; set; }
+    }
+
     public class TenderCheckHandler : IRequestHandler<TenderCheckRequest, TenderCheckResponse>
     {
         private readonly IMapper mapper;
@@ -59,6 +79,7 @@
         {
             try
             {
+                SettlePaidAmount(request);
                 // Any exception other than the two caught below reaches the caller unchanged.
                 return await checksRepository.Tender(request, false);
             }
@@ -71,5 +92,30 @@
                 return EnterpriseResponse.CreateFailedResponse<TenderCheckResponse>(FailedCodes.CheckNotExists);
             }
         }
+
+        private static void SettlePaidAmount(TenderCheckRequest request)
+        {
+            if (request.CashPieces == null || request.CashPieces.Length == 0)
+            {
+                return;
+            }
+
+            var total = 0m;
+            foreach (var piece in request.CashPieces)
+            {
+                // A count of zero is fine: a till may send every denomination it knows.
+                if (piece == null || piece.Value <= 0 || piece.Count < 0)
+                {
+                    throw new ArgumentException("Each cash piece needs a value above zero and a count of zero or more.");
+                }
+                total += piece.Value * piece.Count;
+            }
+
+            if (request.PaidAmount != 0 && request.PaidAmount != total)
+            {
+                throw new ArgumentException("The paid amount does not match the sum of the cash pieces.");
+            }
+            request.PaidAmount = total;
+        }
     }
 }
